A content wall's sort options cannot be used as they are stored. An option can say that it uses the swimlane's query parameters, or leave its page size unstated, and the model gives no way to get the values that then apply. It also does not say which option opens first when none or several are marked as default, nor give the options in their stated sort order. Every consumer has to settle this alone and may settle it differently. The model should give one consistent answer, while the stored wall and existing properties keep behaving as today.

The content wall types are pure storage today. T_ContentWall is a list with two constructors, and T_ContentWallSortOption is a row of settable properties. Three of those properties only mean something in relation to something else: UseSwimlaneQueryParameters points at the owning swimlane, OptionSortOrder points at the other options, and IsDefault is a statement about the whole wall. The comment on the flag says outright that the class stores the flag and the parameters without relating them, and that is the gap I want to close.

The cause is that an option knows nothing beyond itself. When the flag is true, ItemQueryParameters on the option may well be null, and code that reads it gets that null rather than the swimlane's parameters. The same goes for PageSize: it is nullable so that an option can leave it unstated, but nothing says what an unstated size means. A consumer that forgets either rule probably sends a query with missing input, and nothing in the model warns it.

Order and default have the same shape. The wall enumerates in whatever order its options were added, and OptionSortOrder is just a number on each of them. The comment on IsDefault admits that nothing limits how many options set it, so a wall can have no default or several. Each consumer has to invent a tie-break, and two consumers can easily open the same wall on different options.

Take a swimlane with a PageSize of 50 and parameters P. Its wall holds option A with sort order 2, the flag set to true, and neither parameters nor page size, followed by option B with sort order 1, IsDefault true, parameters Q and page size 20. Under the present lines, enumeration gives A and then B, A.ItemQueryParameters is null and A.PageSize is null. Somebody has to know that P and 50 are what A really needs.

With the new code, GetEffectiveContentWall on the swimlane returns a new wall holding B and then A. B is the default with Q and 20, and A is not the default and carries P and 50. The stored wall still gives A and then B with the same nulls as before, because the method builds new option objects and never writes to the old ones.

I put the rules where their data lives. Ordering and choosing a default need only the options, so they become GetOptionsInSortOrder and GetDefaultOption on T_ContentWall. Parameters and page size need one option and its swimlane, so they become GetEffectiveQueryParameters and GetEffectivePageSize on the option, with the swimlane passed in. The swimlane method only combines the four, and a consumer that needs a single answer can call the smaller method directly.

The code suggests another route, which is to make the existing getters smart or to give each option a reference back to its swimlane. I reject both. The parser for these options fills the properties one by one from elements, and a getter that returns something other than what was assigned would change what current readers get. A back reference would have to be set by everyone who builds an option, and a forgotten one would fail in a way that is hard to trace.

I also choose methods rather than read-only properties. If any code walks the public properties of these holders to write or compare them, which I would still have to check, a computed property would suddenly show up there as if it were data. A method stays out of that and also signals that the call does some work, since the ordered list and the completed wall are built afresh each time.

For the query parameters the flag alone decides. If it is true the swimlane's parameters apply, even when the option also carries its own. If it is false the option's own value applies, even when that is null. I considered falling back to the swimlane whenever the option has no parameters, but that would make the flag meaningless in the false case and would hand parameters to a query that states it does not take them. Merging both sets is a rule the model gives no hint of, so I leave it out.

For the page size there is no flag, so an absent value is the only signal. An option without a size takes the swimlane's, and if that is absent too the result stays null, so a consumer still has to cope with no size at all. A stated size always wins, including 0, because the test is for null and not for a positive number.

I deliberately do not fill in the query kind or the query name. The option parser looks the kind up with FirstOrDefault, so an unknown text leaves it null, and borrowing the swimlane's kind there would pair it with a name meant for a different kind of query. The completed wall therefore copies both exactly as the option holds them, and a null kind stays as recognisable as it is now.

The default is the first flagged option in sort order, or simply the first in sort order when none is flagged. Two options with orders 3 and 1 and no flag give the one with order 1, and if both are flagged the answer is the same. An empty wall has no default, so the method returns null. Equal sort orders keep their given order, because OrderBy is a stable sort in the standard library, which makes the outcome predictable for walls that never set the number.

The two option methods throw ArgumentNullException for a missing swimlane, in both cases and not only when the swimlane is needed, so that a wrong call shows up with any option rather than with some. A swimlane without a wall gives null from GetEffectiveContentWall, matching the property it completes. The copies share DisplayNames and the parameter objects with the source, which I state in the comment, since changing one of those through the result would reach the stored wall. Existing callers need no change, because every member they use keeps its name, type and value.

Some comments have to follow. The file header says the model's only logic sits in the nested tile and query-name types, which stops being true, and so does the remark that the flag and the parameters are unrelated. Tests should pin down the A and B example together with the untouched stored wall, the flag set while the option has its own parameters, a page size of 0, both sizes absent, no default, two defaults, equal sort orders, an empty wall and a missing one. One more is worth having: completing an already completed wall against the same swimlane should give the same values again.

@@ -4,8 +4,10 @@
  * The second is plain property holders, and the third is List<T> subclasses that add little beyond
  * constructors. Every holder and list carries internal constant strings that pair each C#
  * property, or each list element, with an external field name that sometimes differs from the
- * property name. The model's only logic is in the nested tile and query-name types: they convert
+ * property name. The model has logic in two places. The nested tile and query-name types convert
  * to and from their external string value, and they compare against strings through that value.
+ * The content wall types order their sort options, choose the default one, and work out which
+ * query parameters and page size an option takes from its swimlane.
  */
 namespace Bellelin.BTA.Model
 {
@@ -596,8 +598,35 @@
 		/// Nullable, so false and "not given" remain distinct.
 		/// </summary>
 		public bool? ShouldBeHandledAsHeroBanner { get; set; }
+		/// <summary>
+		/// The wall exactly as it was assigned: options in their given order, with nothing filled
+		/// in from this swimlane. GetEffectiveContentWall returns the completed form.
+		/// </summary>
 		public T_ContentWall ContentWall { get; set; }
 		public string ClientUiClass { get; set; }
+		/// <summary>
+		/// Builds a new wall whose options are in sort order, with the default option marked and
+		/// with the query parameters and page size that apply within this swimlane. Returns null
+		/// when there is no content wall. ContentWall and its options are left unchanged, but the
+		/// new options share their DisplayNames and parameter objects with the source.
+		/// </summary>
+		public T_ContentWall GetEffectiveContentWall()
+		{
+			if (ContentWall == null) { return null; }
+			T_ContentWallSortOption defaultOption = ContentWall.GetDefaultOption();
+			return new T_ContentWall(ContentWall.GetOptionsInSortOrder().Select(option => new T_ContentWallSortOption()
+			{
+				IsDefault = ReferenceEquals(option, defaultOption),
+				OptionSortOrder = option.OptionSortOrder,
+				DisplayNames = option.DisplayNames,
+				// The query kind and name belong together, so neither is taken from the swimlane.
+				ItemQueryType = option.ItemQueryType,
+				ItemQueryName = option.ItemQueryName,
+				UseSwimlaneQueryParameters = option.UseSwimlaneQueryParameters,
+				ItemQueryParameters = option.GetEffectiveQueryParameters(this),
+				PageSize = option.GetEffectivePageSize(this)
+			}));
+		}
 	}
 	#endregion
 	#region ItemQueryTypeEnum
@@ -697,6 +726,24 @@
 		{ }
 		public T_ContentWall(IEnumerable<T_ContentWallSortOption> collection) : base(collection)
 		{ }
+		/// <summary>
+		/// Returns the options by ascending OptionSortOrder in a new list. OrderBy is stable, so
+		/// options with the same sort order keep their relative position in the wall. The wall
+		/// itself is not reordered.
+		/// </summary>
+		public IList<T_ContentWallSortOption> GetOptionsInSortOrder()
+		{
+			return this.OrderBy(option => option.OptionSortOrder).ToList();
+		}
+		/// <summary>
+		/// Returns the option the wall opens with: the first one in sort order that sets IsDefault,
+		/// or the first one in sort order when none does. An empty wall gives null.
+		/// </summary>
+		public T_ContentWallSortOption GetDefaultOption()
+		{
+			IList<T_ContentWallSortOption> ordered = GetOptionsInSortOrder();
+			return ordered.FirstOrDefault(option => option.IsDefault) ?? ordered.FirstOrDefault();
+		}
 	}
 	#endregion
 	#region T_ContentWallSortOption
@@ -717,7 +764,8 @@
 		internal const string PropertyPageSize = "PageSize";
 		#endregion
 		/// <summary>
-		/// Nothing in this class limits how many options in a wall set IsDefault.
+		/// Nothing in this class limits how many options in a wall set IsDefault. When none or
+		/// several do, T_ContentWall.GetDefaultOption decides which one counts.
 		/// </summary>
 		public bool IsDefault { get; set; }
 		public int OptionSortOrder { get; set; }
@@ -725,15 +773,35 @@
 		public ItemQueryTypeEnum ItemQueryType { get; set; }
 		public string ItemQueryName { get; set; }
 		/// <summary>
-		/// This flag sits next to a separate ItemQueryParameters value. The class stores both
-		/// without relating them.
+		/// When true, the parameters of the swimlane apply instead of ItemQueryParameters below.
+		/// Both properties return what was stored; GetEffectiveQueryParameters applies the flag.
 		/// </summary>
 		public bool UseSwimlaneQueryParameters { get; set; }
 		public T_QueryParameters ItemQueryParameters { get; set; }
 		/// <summary>
 		/// Nullable, like the swimlane PageSize, so an option can leave its page size unstated.
+		/// GetEffectivePageSize then falls back to the swimlane.
 		/// </summary>
 		public int? PageSize { get; set; }
+		/// <summary>
+		/// Returns the parameters to query this option with inside the given swimlane. The flag
+		/// alone decides: when it is false, the option's own value is returned even if it is null.
+		/// A null swimlane throws ArgumentNullException.
+		/// </summary>
+		public T_QueryParameters GetEffectiveQueryParameters(T_SwimlaneDef swimlane)
+		{
+			if (swimlane == null) { throw new ArgumentNullException(nameof(swimlane)); }
+			return UseSwimlaneQueryParameters ? swimlane.ItemQueryParameters : ItemQueryParameters;
+		}
+		/// <summary>
+		/// Returns this option's page size, or the swimlane's when the option states none. The
+		/// result is null when neither states one. A null swimlane throws ArgumentNullException.
+		/// </summary>
+		public int? GetEffectivePageSize(T_SwimlaneDef swimlane)
+		{
+			if (swimlane == null) { throw new ArgumentNullException(nameof(swimlane)); }
+			return PageSize ?? swimlane.PageSize;
+		}
 	}
 	#endregion
 	#region T_LanguagePoster
